Preview folders are supposed to hold at most 500 files, but that limit does not hold when more than one preview share is in use. The folder counter is common to all shares. When one share lacks the folder it points to, the counter is cleared and every other share starts over from its root. Previews then land in numbered folders that are already full. One share should not set the counter back for the others, and a new preview should only go into a folder that still has room. The stored counter format and returned paths must stay compatible.

The counter in sCICachedPreviewPath is one value per focus key, not one per share, so every cached share reads and advances the same one. ConstructPathForPreview treats it as if it belonged to the share at hand. It appends the counter to BasePreviewPath, and when that folder does not exist on this share it sets LastPreviewPath to an empty string and uses the share root. A missing folder on one share says nothing about the others, yet they all lose their position.

The second weakness turns that lost position into overfull folders. When GetFilesCount reports MAXFILESINFOLDER or more, the method calls ReturnNextAvailablePath once, creates the folder if it is missing and joins the file name to it. It never counts the files in the folder it has just moved to. That is harmless while the counter only moves into fresh folders, but after a rewind the next folders are precisely the ones filled earlier.

Take two shares, A and B, with the counter at "\3". A has a full root and full folders "\0" to "\2"; B has ten files in its root and no "\3". A copy to B today finds the folder missing, clears the counter and writes to B's root. The next copy to A starts at A's root, finds 500 files, advances to "\0" and puts a 501st file there. The copy after that does the same to "\1". With the new lines, the copy to B creates "\3" on B and writes there, the counter keeps its value, and A carries on in its own "\3".

Creating the missing folder is the smallest cure for the rewind. A separate counter per share would also work, but it means new setting names and a migration for a value that running installations already hold, and I want to leave the stored setting alone. The cost of my choice is that a share may have gaps in its numbering, which does no harm: the indexing caller keeps the path that Copy returned, less the base path, and the readers join a stored path back onto the base, so nobody derives a location from the numbering.

Stopping the rewind is not enough by itself, because a counter may already have been set back, or the setting may be lost. So the single advance becomes a loop that continues while the chosen folder is full. With an empty counter, a full root, a full "\0" and 120 files in "\1", the present lines choose "\0", while the new ones count it, advance again and choose "\1". Such a catch-up walk costs a file count per folder, and it runs while Copy holds the lock, but it should happen once rather than after every visit to another share.

The loop needs a sure way out. ReturnNextAvailablePath probably hands back the old value when the setting cannot be written, and then the loop would count the same full folder for ever. I therefore compare the result with the previous value and stop when it has not moved, which leaves the file in the same folder as today. An empty result also stops the loop, at the share root, again as today. A folder that cannot be created ends the walk too, so nothing is counted in a missing directory.

Creating the counter's folder on a share that has never seen it raises one more case. For "\3\17" the parent "\3" may be missing as well, and I do not want to assume that the credential object creates whole chains. The new helper makes sure of each parent below BasePreviewPath first. If creation still fails, this one file falls back to the share root as before, but the counter is left untouched. An empty counter skips the step, so the method never tries to create the share root itself.

A test should pin down the two-share case, checking that a copy to B leaves the counter at "\3" and that the folder appears on B. It should also cover the walk past several full folders, a two-level counter on an empty share, and a setting that cannot be written, where the call must return rather than hang.

@@ -7,7 +7,8 @@
  * backslash-separated counter with levels numbered 0 to 249. The counter is kept in the setting
  * sCICachedPreviewPath, which is one value per focus key rather than one per share, so every
  * cached share reads and advances the same counter, and the static Locker serializes cache updates
- * and file operations across all objects.
+ * and file operations across all objects. A share that lacks the counter's folder gets that folder
+ * created, so one share never sets the counter back for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,25 @@
         }
 
         /// <summary>
+        /// Creates the folder when it is missing, along with any missing parents below
+        /// BasePreviewPath. Returns false when the folder does not exist and cannot be created.
+        /// </summary>
+        private bool EnsureDirectory(string path)
+        {
+            if (isDirectoryExists(path))
+            {
+                return true;
+            }
+            string parent = Path.GetDirectoryName(path);
+            if (parent != null && parent.Length > this.BasePreviewPath.Length && !EnsureDirectory(parent))
+            {
+                return false;
+            }
+            logger.DebugLvl("CVPreviewPath::EnsureDirectory", 3, "Creating new directory[{0}] ", path);
+            return CreateDirectory(path);
+        }
+
+        /// <summary>
         /// Takes a full path, not one relative to BasePreviewPath, unlike IsFileExists, DeleteFile
         /// and CopyFrom.
         /// </summary>
@@ -453,8 +473,8 @@
 
 
         /// <summary>
-        /// Returns the full path for fileName in the current numbered folder, or null when
-        /// BasePreviewPath is empty or a step throws.
+        /// Returns the full path for fileName in the first folder with room, starting at the
+        /// current one, or null when BasePreviewPath is empty or a step throws.
         /// </summary>
         private string ConstructPathForPreview(string fileName)
         {
@@ -469,36 +489,40 @@
                     // LastPreviewPath begins with a backslash, so plain appending works:
                     // "\\srv\prev" plus "\3\18" gives "\\srv\prev\3\18". An empty counter leaves
                     // the share root itself.
-                    path.Append(this.LastPreviewPath);
-
-                    // If the counter's folder is missing, the counter is reset to empty and files
-                    // go to the share root.
-                    if (!isDirectoryExists(path.ToString()))
-                    {
-                        logger.DebugLvl("CVPreviewPath::ConstructPathForPreview", 5, "Directory Path [{0}] doesnt existing starting fresh.", path.ToString());
+                    string lastPath = this.LastPreviewPath;
+                    path.Append(lastPath);
+
+                    // The counter may have been advanced for another share, so a folder missing on
+                    // this one is created. If that fails, this file goes to the share root and the
+                    // counter keeps its value for the other shares.
+                    if (!string.IsNullOrEmpty(lastPath) && !EnsureDirectory(path.ToString()))
+                    {
+                        logger.DebugLvl("CVPreviewPath::ConstructPathForPreview", 5, "Directory Path [{0}] could not be created, using the base path.", path.ToString());
                         path.Clear();
                         path.Append(this.BasePreviewPath);
-                        this.LastPreviewPath = string.Empty;
                     }
                     // Counts files directly in the chosen folder. At 500 the next counter value is
                     // used, so a full "\0" moves on to "\1", and that folder is created if it does
-                    // not yet exist.
-                    if (GetFilesCount(path.ToString()) >= MAXFILESINFOLDER)
+                    // not yet exist. The next folder may be full as well, so it is counted too.
+                    while (GetFilesCount(path.ToString()) >= MAXFILESINFOLDER)
                     {
                         logger.DebugLvl("CVPreviewPath::ConstructPathForPreview", 5, "MAXFILESINFOLDER [{0}] reached in directory [{1}]", MAXFILESINFOLDER, path.ToString());
                         path.Clear();
                         path.Append(this.BasePreviewPath);
                         var directory = ReturnNextAvailablePath();
                         logger.DebugLvl("CVPreviewPath::ConstructPathForPreview", 3, "New relative path [{0}] ", directory);
-                        if (!string.IsNullOrEmpty(directory))
-                        {
-                            path.Append(directory);
-                            if (!isDirectoryExists(path.ToString()))
-                            {
-                                logger.DebugLvl("CVPreviewPath::ConstructPathForPreview", 3, "Returning new directory[{0}] ", path.ToString());
-                                CreateDirectory(path.ToString());
-                            }
-                        }
+                        if (string.IsNullOrEmpty(directory))
+                        {
+                            break;
+                        }
+                        path.Append(directory);
+                        // An unchanged value means the counter could not be advanced, and counting
+                        // the same folder again would never end.
+                        if (!EnsureDirectory(path.ToString()) || directory == lastPath)
+                        {
+                            break;
+                        }
+                        lastPath = directory;
                     }
                     // Below 500 files, the current folder is kept and the file name is joined to
                     // it.
